The comparison arrow on an equipment cell only shows the net result against the equipped item. An item that raises attack but lowers defense gets the same grey bar as one whose shared effects are all equal, so the player cannot see that there is a trade-off to weigh. Give cells an opt-in setting, off by default, that shows how many shared effects are higher and how many are lower. Equal items should still show the grey bar, and an empty slot should still show the plain green arrow. Cells that do not opt in must look exactly as they do now.

CompareAbility walks the effect names that this item and the equipped item have in common and keeps one running integer, up. A higher value on this item adds 1, a lower value subtracts 1, and an equal value does nothing. Once the loop ends, only the sign of up matters, and a separate flag, isSame, records whether any name matched at all.

The trouble is that a single signed number loses information as soon as gains and losses mix. Zero can mean that nothing differs, or that one effect improves while another gets worse. These are very different situations for a player choosing equipment: the first item makes no difference on the shared effects, while the second is a real choice. The comment above the loop even uses the mixed case as its example and notes that it ends in a grey bar.

Take that example. Attack is 120 against 100 and defense is 40 against 50. Today up goes to 1 and back to 0, and the cell shows the grey bar. With attack 100 against 100 and defense 50 against 50, up never moves and the cell shows the same grey bar. With the new setting on, the first item gives higherCount 1 and lowerCount 1 and the label becomes "[00FF00]▲1[-] [FF0000]▼1[-]", while the second gives 0 and 0 and keeps "[8C8C8C]▬[-]".

A lopsided case gains something too. Suppose three shared effects are higher and one is lower. Today the net is 2, which takes the same up > 0 branch as an item with a single better effect and no drawback. In detail the label reads a green 3 followed by a red 1, so the loss is no longer hidden behind the overall gain.

The cause sits in the loop, so that is where I split the count: higherCount and lowerCount replace the single tally. The net value is then just higherCount minus lowerCount, computed after the loop. Each comparison used to move up by one in either direction, and the difference of the two counters is the same integer, so the existing branches on up see the same value they see now. I prefer this to keeping up alongside two more counters, because three variables describing one fact can drift apart.

I considered changing the grey bar into a distinct mixed symbol for everybody. That would be less work, but it would alter every cell at once, and it would still say nothing about how many effects go each way. I also considered showing the size of the differences. Effects with different names probably use different units, and adding attack to defense would give a number that means little. Counting effects stays within what the loop already decides, which is only whether each value is higher or lower.

The setting is a public field on the cell, showCompareDetail, placed beside compareLabel, because it governs how that label is filled. The other public members there are widget references that are presumably wired up on the prefab, so a public bool lets a layout opt in from the inspector, and a popup can still set it from code. The default is false. A prefab saved without the field should therefore load it as false and keep the single arrow.

Whether the label has room matters, because the detailed text is wider than one glyph. With counts on both sides it is two arrows, two numbers and a space. That is the main reason I want this to be opt-in per cell instead of a global switch: a dense inventory grid may not have the width, while a larger popup cell probably does. Whoever turns it on should check the label's overflow setting and that its font contains digits as well as the arrows.

Some cases need a decision. When nothing is equipped in that slot type, the method returns the plain green arrow before any counting starts, and I leave that alone, since there is no equipped value to count against. When no effect names are shared, isSame stays false, and the detail path is guarded by it, so that case still reaches the old logic and gives an empty string, not a grey bar. A grey bar there would claim equality between items that were never compared.

Counting follows the loop literally: each matching pair of entries counts once. If an item ever listed the same ValueName twice, the pair would count twice, just as it moves up twice today. I do not add deduplication, because it would also shift the net result for cells that have not opted in. Effects present on only one of the two items remain uncounted, in both displays, and the comment on the field says that only shared effects are included.

The text is built in a small private helper, BuildCompareDetail, which takes the two counts. It leaves out a side whose count is zero, so 2 higher and 0 lower gives only the green part, and it puts the space in only when both parts are there. The color tags are the same green, red and grey, and each part closes its own tag so the red cannot run into the green. The popups that fill a cell assign its item and view-only state and then call UpdateInfo, so the new field has to be set before that call as well. The comment at the top of the class and the one above the loop both describe a single arrow or a single tally, so they need rewording.

A test should pin the old behavior first: with the setting off, the 120/100 and 40/50 example still yields the grey bar. With it on, the cases worth fixing are one higher and one lower, only higher, only lower, all shared effects equal, no shared names, and an empty slot. The last two matter most, because they are the ones a later cleanup could easily fold into the grey bar or into a count of zero.

@@ -2,8 +2,9 @@
  * Draws one cell of the equipment inventory and handles taps on it. UpdateInfo picks one of four
  * child roots (item, manufacture, empty, buy) from the item's inventory mode and fills the labels.
  * In view-only mode it shows a supplied enchant level and hides the selection markers.
- * CompareAbility builds an NGUI color-tagged arrow that compares this item with what is equipped
- * in the same slot type. OnClickItem routes a tap by the open panels and the inventory popup mode:
+ * CompareAbility builds NGUI color-tagged text that compares this item with what is equipped in
+ * the same slot type: one arrow for the net result, or counts of higher and lower effects when
+ * showCompareDetail is set. OnClickItem routes a tap by the open panels and the inventory popup mode:
  * it toggles selection in sell, disassemble or manufacture lists, opens an info or compare popup,
  * or opens the inventory extension store.
  */
@@ -30,6 +31,14 @@
 	public GameObject sprite_Lock;
 
 	public UILabel compareLabel;
+
+	/// <summary>
+	/// When true, compareLabel shows how many shared effects are higher and how many are lower than
+	/// on the equipped item, instead of a single arrow for the net result. Effects that only one of
+	/// the two items has are not counted. With nothing equipped the plain green arrow is kept.
+	/// Set it before calling UpdateInfo.
+	/// </summary>
+	public bool showCompareDetail = false;
 
 	public UITextureFromAssetBundle manufacture_sprite_Item;
 	public UITextureFromAssetBundle manufacture_sprite_Grade;
@@ -261,7 +270,9 @@
 		}
 
 		#region
-		int up = 0;
+		// Kept apart so that a gain and a loss can still be told from two equal items.
+		int higherCount = 0;
+		int lowerCount = 0;
 
 		bool isSame = false;
 
@@ -273,9 +284,10 @@
 			return "[00FF00]▲[-]";
 		}
 
-		// For each effect name both items share, up gains 1 if this item's value is higher and
-		// loses 1 if it is lower. Example: attack 120 against 100 and defense 40 against 50 gives
-		// up = 0, a grey bar. No shared names gives an empty string.
+		// For each effect name both items share, higherCount gains 1 if this item's value is higher
+		// and lowerCount gains 1 if it is lower; equal values count in neither. Example: attack 120
+		// against 100 and defense 40 against 50 gives 1 and 1. That nets to 0, a grey bar, or with
+		// showCompareDetail shows both arrows. No shared names gives an empty string.
 		if( m_equipItemInfo.itemEffectValues != null )
 		{
 			foreach( var EquipItemEffectInfo in m_equipItemInfo.itemEffectValues )
@@ -291,9 +303,9 @@
 							float currentEquipValue =	m_equipItemInfo.GetItemEffectValue( EquipItemEffectInfo.ValueName, EquipItemEffectInfo.value );
 							
 							if( currentValue < currentEquipValue )
-								up++;
+								higherCount++;
 							else if( currentValue > currentEquipValue )
-								up--;
+								lowerCount++;
 						}
 					}
 				}
@@ -301,6 +313,14 @@
 		}
 		#endregion
 
+		if( isSame && showCompareDetail )
+		{
+			return BuildCompareDetail( higherCount, lowerCount );
+		}
+
+		// The single arrow follows the net result only, so gains and losses can cancel out.
+		int up = higherCount - lowerCount;
+
 		if( isSame )
 		{
 		    if( up > 0 )
@@ -324,6 +344,40 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Builds the showCompareDetail text, higher effects first. A side with a count of 0 is left
+	/// out: 2 higher and 0 lower gives only a green up arrow followed by 2. When both counts are 0,
+	/// every shared effect is equal and the grey bar is returned.
+	/// </summary>
+	static string BuildCompareDetail( int higherCount, int lowerCount )
+	{
+		if( higherCount == 0 && lowerCount == 0 )
+		{
+			return "[8C8C8C]▬[-]";
+		}
+
+		string higherText = string.Empty;
+		string lowerText = string.Empty;
+
+		if( 0 < higherCount )
+		{
+			higherText = "[00FF00]▲" + higherCount.ToString() + "[-]";
+		}
+
+		if( 0 < lowerCount )
+		{
+			lowerText = "[FF0000]▼" + lowerCount.ToString() + "[-]";
+		}
+
+		// The space is needed only when both parts are shown.
+		if( 0 < higherCount && 0 < lowerCount )
+		{
+			return higherText + " " + lowerText;
+		}
+
+		return higherText + lowerText;
+	}
+
 	public void Update_Item_State()
 	{
 		if( m_equipItemInfo == null ) return;
